Saving or deleting rate-wise data can be reported as successful even though the final commit failed. When the commit fails during a save, the queued records are already gone. Choosing Retry then sends an empty batch, and the user's entries are lost without any sign of it.

Both operations should report success only once the commit has gone through. After a failed commit the queued records must still be there, so that a retry or a later save sends them again. Calls where nothing goes wrong should behave as they do now.

The trouble sits in the order of three steps inside InsertRatewiseData. The present code stores the answer of GST_ratewisedata_DALC.InsertRateWiseData straight into result, clears lstEntityChildAnx if that answer is true, and only then calls GSTCommonMethod.CommitTransaction. The first two steps treat the insert as finished, yet the work is only final once the commit returns. If the commit throws, the method has already made up its mind and has already thrown away the only copy of the batch it holds.

The retry path makes this worse. The byte array is built from lstEntityChildAnx inside the try block, so every pass through the loop serializes whatever the queue holds at that moment. That is a sound design as long as the queue still holds the unsaved records. After a socket error in the commit it does not, so the second pass serializes an empty list and sends that.

Take a queue of three children. Under the present lines the insert answers true, the queue drops to zero, and the commit raises a SocketException. The user picks Retry, and the second pass sends a list with no children. If the data layer answers true for an empty list, which I think is likely but have not confirmed, the caller is told the save worked although the three children were only ever part of the failed attempt. Under the new lines the queue still holds three children when the exception arrives, the second pass sends all three, and the queue is emptied only after that pass commits.

Now take the same three children with a commit that fails for some reason other than the socket. The present code has result at true and an empty queue when the error is reported, so the caller sees an error message and then a success value. With the new order result is still false at that point, because nothing assigns it before the commit returns, and the three children remain queued for a later call. That matches what the summary already promises for a false result: the queue is kept and a later call sends the same records plus any added since.

DeleteDataRateWise has the same weakness in a smaller form. It assigns result from the data layer and then commits, so a delete that answers true followed by a commit that throws leaves result at true. There is no queue to lose here, but a caller that deletes old rows before saving fresh ones would probably go ahead on the strength of that value, with the old rows perhaps still stored. The same cure applies: hold the answer in a local and copy it to result after the commit.

I considered setting result back to false in the catch blocks instead. That would correct the return value, but it could not bring back the cleared queue, so the insert would need a copy of the list to restore from as well. It would also mean a reset in each catch block of both methods, which is easy to miss when another one is added. Assigning after the commit needs no undo step at all, and it keeps one plain rule for both methods: result is true only if the commit returned.

A stale value across passes is covered by the same rule. Today a first pass can leave result at true, lose its commit to a socket error, and be followed by a second pass that throws before the data layer answers. The true from the first pass then survives. Since the new locals live inside the try block, nothing from an abandoned pass can leak into the final value.

A false answer without an exception must keep its present meaning. The commit still runs, the queue is left alone, and result ends up false. A clean success also ends as before, with the queue empty and result true; the only difference is that the queue is emptied just after the commit rather than just before it.

One case stays open. If the server completes the commit but the reply is lost on the way back, a retry sends records that are already stored. I cannot settle that from the client side, and whether the server rejects or replaces such repeats still has to be checked. I prefer that risk to the present one, because a repeated record can be found and removed while a silently dropped one leaves no trace. For the delete, a repeat should be harmless, though its return value on a second run depends on the data layer.

The comments need to follow, since the insert summary says outright that the queue is cleared before the commit. A test should make the commit throw once and then succeed, and check that the second serialized batch matches the first. Another should make it throw a general exception and check for a false return with the queue intact, and a third should check that a delete with a failing commit returns false.

@@ -3,9 +3,10 @@
  * lists by invoice, or deletes stored rate-wise data for an assessee, premise and financial year.
  * A record is filled in _ratewisedata, AddRateWise attaches it to the pending child, and
  * AddRatewiseRecord queues that child. InsertRatewiseData serializes the whole queue and empties
- * it only when the insert reports success. Every data call first runs Dm_UpdateClientDatabase and
- * commits after the call. On a socket error the user is asked to retry or the application exits;
- * any other exception is reported and stops the loop.
+ * it only when the insert reports success and its commit has returned. Every data call first runs
+ * Dm_UpdateClientDatabase and commits after the call. Insert and delete report success only after
+ * that commit, so a failed commit counts as a failed operation. On a socket error the user is
+ * asked to retry or the application exits; any other exception is reported and stops the loop.
  */
 using System;
 using System.Data;
@@ -73,10 +74,11 @@
         #region INSERT
 
         /// <summary>
-        /// Sends the serialized queue in one call. On success the queue is cleared before the
-        /// commit. On a false result the queue is kept, so a later call sends the same records plus
-        /// any added since. After Retry the queue is serialized again, which picks up its current
-        /// contents.
+        /// Sends the serialized queue in one call. The queue is cleared only after the insert has
+        /// reported success and the commit has returned. On a false result, which includes a commit
+        /// that failed, the queue is kept, so a later call sends the same records plus any added
+        /// since. After Retry the queue is serialized again. It still holds every record of the
+        /// failed attempt, so the retry sends the full batch even when only the commit was lost.
         /// </summary>
         public bool InsertRatewiseData(out BrasatiaException.BrasatiaException webexception)
         {
@@ -88,12 +90,16 @@
                 {
                     byte[] bytedata = GSTCommonMethod.ObjectToByteArray(lstEntityChildAnx);
                     bool flag = Dm_UpdateClientDatabase(remoteClient, ClientDBName);
-                    result = GST_ratewisedata_DALC.InsertRateWiseData(remoteClient, bytedata, out webexception);
-                    if (result)
-                    {
+                    // Kept apart from result until the commit returns. If the commit throws,
+                    // result stays false and the queue stays filled for the next attempt.
+                    bool inserted = GST_ratewisedata_DALC.InsertRateWiseData(remoteClient, bytedata, out webexception);
+                    GSTCommonMethod.CommitTransaction(remoteClient);
+                    if (inserted)
+                    {
+                        // The records are committed now, so they must not be sent again.
                         lstEntityChildAnx.Clear();
                     }
-                    GSTCommonMethod.CommitTransaction(remoteClient);
+                    result = inserted;
                     break;
                 }
                 catch (System.Net.Sockets.SocketException se)
@@ -165,8 +171,10 @@
 
         #region DELETE
         /// <summary>
-        /// Deletes stored rate-wise data for the assessee, premise and year. It does not touch the
-        /// queue, so records queued before a delete are still sent by the next insert.
+        /// Deletes stored rate-wise data for the assessee, premise and year. Returns true only when
+        /// the delete reported success and its commit has returned, so a caller can rely on the old
+        /// rows being gone before it saves new ones. It does not touch the queue, so records queued
+        /// before a delete are still sent by the next insert.
         /// </summary>
         public bool DeleteDataRateWise(long AssesseeId, long PremiseId, int Fyear, out BrasatiaException.BrasatiaException webexception)
         {
@@ -177,8 +185,11 @@
                 try
                 {
                     bool flag = Dm_UpdateClientDatabase(remoteClient, ClientDBName);
-                    result = GST_ratewisedata_DALC.DeleteDataRateWise(remoteClient, AssesseeId, PremiseId, Fyear, out webexception);
-                    GSTCommonMethod.CommitTransaction(remoteClient);
+                    // As in InsertRatewiseData, result is set only after the commit, so a commit
+                    // that throws leaves it false.
+                    bool deleted = GST_ratewisedata_DALC.DeleteDataRateWise(remoteClient, AssesseeId, PremiseId, Fyear, out webexception);
+                    GSTCommonMethod.CommitTransaction(remoteClient);
+                    result = deleted;
                     break;
                 }
                 catch (System.Net.Sockets.SocketException se)
